The store list can only shrink when it is refreshed for the castle level. Once an item has been hidden because its unlock level was too high, refreshing after the castle has grown does not bring it back; only loading the store data again does. Refreshing should show every loaded item the current castle level allows, so that players see newly unlocked goods straight away.

UpdateItems reads the castle level and, for each catalog in storeList, assigns the result of FindAll back to vo.storeItems. The filter's input is therefore also its output: whatever one call drops is gone from the catalog, and the next call can only choose among the survivors. The comment above the method admits as much, saying that dropped items return only with the next SetData. That is fine while the level stays put, but the level is exactly the value that changes during play, and it normally goes up.

Take a catalog whose items unlock at 5, 10 and 11. At castle level 10, UpdateItems leaves 5 and 10, which is right. If the castle then reaches 11 and UpdateItems runs again, the present lines filter the list of 5 and 10 and give 5 and 10 again, although the third item is now allowed. With the new lines the second call starts from 5, 10 and 11 and shows all three. A first call at level 10 still gives 5 and 10, since the comparison itself does not change.

To get there I keep each catalog's unfiltered list in a dictionary keyed by the catalog object, recorded the first time UpdateItems meets that catalog after a load. FindAll builds a new list, so the recorded one is never altered by filtering, and the item objects in both are the same. The alternative is to leave storeItems whole and filter while rows are being built, but the row receives the whole catalog and its height probably follows from storeItems, so both would have to learn about the level. Assigning the filtered list to storeItems, as happens now, keeps rows and heights working from the same data as before.

The record must not outlive the data it came from. SetData therefore clears it when it takes the new list, so a catalog object that is handed in again with fresh items is recorded anew. If a caller passes back a catalog that is still filtered, the short list becomes the starting point, just as it does today; the mediator probably supplies freshly built catalogs, but that is worth checking. I also assume that nothing else replaces storeItems between two refreshes, because such a replacement would be overridden by the recorded list. The mediator already calls UpdateItems without arguments, and that call stays as it is.

A test should load one catalog with unlock levels 5, 10 and 11, refresh at level 10 and expect two items, then refresh at 11 and expect three in their loaded order. A second case should refresh, call SetData with the same catalog object carrying a different item list, refresh again and expect only items from the new list. That one pins the clearing in SetData, which is the easiest part to lose later.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private List<AllianceStoreVO> storeList = new List<AllianceStoreVO>();
 
+	/// <summary>
+	/// Unfiltered items of each catalog, recorded by the first UpdateItems after a load. SetData
+	/// clears it.
+	/// </summary>
+	private Dictionary<AllianceStoreVO, List<AllianceStoreItemVO>> loadedItems = new Dictionary<AllianceStoreVO, List<AllianceStoreItemVO>>();
+
 	public void Awake()
 	{
 		lblHistory.text = I18n.T("common.storehistory");
@@ -72,23 +78,39 @@
 		listView.ResetPosition();
 		this.type = type;
 		this.storeList = storeList;
+		loadedItems.Clear();
 		this.banner.SetData(type, value);
 		
 		listView.ReloadData();
 	}
 
 	/// <summary>
-	/// Filters each catalog in place, keeping items whose UnlockLevel is at most the castle level.
-	/// For example, castle level 10 keeps level-10 items and drops level-11 ones. Dropped items
-	/// return only with the next SetData.
+	/// Shows the loaded items of each catalog whose UnlockLevel is at most the castle level.
+	/// For example, castle level 10 keeps level-10 items and hides level-11 ones. Every call
+	/// filters the full loaded catalog, so calling again at castle level 11 brings the level-11
+	/// items back.
 	/// </summary>
 	public void UpdateItems()
 	{
 		int castleLevel = CityProxy.Instance.City.getCastleBuilding ().level;
 		foreach (AllianceStoreVO vo in storeList) {
-			vo.storeItems = vo.storeItems.FindAll(item => item.UnlockLevel <= castleLevel);
+			vo.storeItems = GetLoadedItems(vo).FindAll(item => item.UnlockLevel <= castleLevel);
 		}
 		listView.ReloadData();
+	}
+
+	/// <summary>
+	/// Returns the catalog's items as they were before any filtering, recording them on first use.
+	/// </summary>
+	private List<AllianceStoreItemVO> GetLoadedItems(AllianceStoreVO vo)
+	{
+		List<AllianceStoreItemVO> items;
+		if (!loadedItems.TryGetValue(vo, out items))
+		{
+			items = vo.storeItems;
+			loadedItems.Add(vo, items);
+		}
+		return items;
 	}
 
 	private int GetTotal(GKListView listView)
